A segment whose start and end coincide is still a perfectly good point, but the linear entity class refuses to work with it. Asking for its closest point, its distance to a point or another entity, whether it is on a point, where it meets another entity, or its projected intersection throws an exception about zero length. One repeated vertex is enough to fail a whole calculation. These questions have clear answers and should be answered as for a single point, whichever side the segment is on. Infinite lines without a direction, and questions that truly need a direction, should still be refused.

The class covers two different things, an infinite line and a segment, and its guards do not tell them apart. ClosestPointTo, both DistanceTo overloads, IsOn, IntersectWith and ProjectedIntersectWith all test Direction().IsZeroLength() and throw when it is true. For an infinite line that is right: a base point without a direction does not say which line is meant. For a segment it is too strict, because a start and an end at the same place still describe a definite set of points, namely one.

Take a segment from (2, 3, 0) to (2, 3, 0) and the point (5, 7, 0). Under the present lines ClosestPointTo throws InvalidOperationException before it looks at the point, and so does DistanceTo. Under the new lines ClosestPointTo returns (2, 3, 0), and DistanceTo, which measures to whatever ClosestPointTo returns, gives 5. IsOn for (2, 3, 0) becomes true and for (5, 7, 0) false, where both calls throw today.

This matters to callers that do not build segments by hand. Ring passes Segment(i) to IntersectWith, and a ring with a repeated vertex probably yields a segment of no length there. Today that ends in an ArgumentException for the whole ring, although every other edge may be sound. I would rather have the geometry class answer the question than have every caller filter its input first.

The condition I need is "is a segment and has no length", and several methods need it for both operands. I put it in one private helper, IsSinglePoint, so that the rule has one definition. Since it is private to the abstract class, it can be asked of the other entity too, and nothing is added for subclasses to implement. It uses the same IsZeroLength test as the guards, so exactly the segments that were refused are the ones now treated as points, with no gap between the two notions.

ClosestPointTo is the base of the point queries, so the early return goes there: a single point is its own closest point, whatever is asked. It has to come before the guard, and also before any work that relies on a usable direction. The guard itself can stay as it is, because only an infinite line can still reach it with a zero direction.

DistanceTo(Point3d) and IsOn need no special branch. Both already delegate, one to ClosestPointTo and the other to DistanceTo, so it is enough that their own guards let segments through. I keep the guards in place instead of relying on the one further down, since they state the contract at each entry point and throw the same exception as now for an infinite line.

For the distance between two entities I first refuse infinite lines without a direction on either side, with the same exception types, messages and order as today. After that, if this entity is a single point, the answer is the distance from the other entity to that point, and the mirrored case follows. If both are single points, the first branch hands over to the point overload on the other one, which measures point to point. The branches stand ahead of the IntersectWith call, so the general calculation still only receives entities with a direction.

With the X axis as an infinite line and the segment at (2, 3, 0), the axis throws an ArgumentException today when asked for its distance to the segment. Under the new lines it gives 3, and asking the segment about the axis gives 3 as well. That symmetry is worth pinning down, because the two orders take different branches.

IntersectWith needs more thought, since its remarks call zero length lines undefined altogether. A point and a line can meet, and they can only meet at the point, so the test is whether both entities are on it. I ask IsOn of both instead of working out which one to ask; for the entity that supplied the point the check holds trivially. IsOn applies the same tolerance to single points as to other entities. If the test fails, the output stays at Point3d.Origin, the value already assigned before anything is computed.

A single point at (4, 0, 0) against the X axis therefore returns true with (4, 0, 0), and one at (4, 1, 0) returns false. I considered letting the cross product path handle this. A zero direction makes xJAxis a zero vector, though, and the comment there reads a zero cross as parallel lines, which by the remarks never intersect. A point lying on a line would then be reported as missing it. That would be worse than the exception, so the case has to be settled before the cross product.

ProjectedIntersectWith has a natural answer too. The returned segment joins the places on the two entities that fall on the same spot when seen along the plane normal. If one entity is a point, the only candidate is the line through it along normalToProjectedPlane, and the question becomes where the other entity meets that line. IntersectWith answers that, including the case where the other entity is also a single point. When they do not meet, the result is null. The plane itself is not needed for this, so I return before it is built.

For a point at (1, 2, 5) and a line through (0, 2, 0) along X, with the normal (0, 0, 1), the present code throws. The new code returns a segment from (1, 2, 5) to (1, 2, 0). With the roles swapped it runs from (1, 2, 0) to (1, 2, 5), so the start always belongs to the entity the method is called on. If the other entity runs along the normal, it is parallel to the sight line and the result is null: a whole stretch of it would match and no single place can be chosen.

I leave alone whatever asks about the direction itself. A point has none, and returning some value for parallelism or for a parameter along the segment would be inventing an answer. The class remarks now state this split, and the remarks on the affected methods are brought in line so that none still calls such a segment undefined. What a caller can notice is that six methods return where they used to throw, and only for segments. Code that relies on catching those exceptions to spot empty segments would have to check the direction itself. It also still has to be checked whether Ring tolerates the same vertex being found more than once, since a repeated vertex on the line can now be reported by its empty segment as well as by its neighbours.

Tests should cover a single-point segment on either side of both two-entity methods, two single points that coincide and two that do not, and a hit and a miss for IsOn. They should also check the start and end order of the projected result, and the null result when nothing lines up. Finally, an infinite line with a zero direction should still raise InvalidOperationException when it is the instance and ArgumentException when it is the argument, even if the other entity is a single point, because that is the case a careless reordering would break.

@@ -6,6 +6,9 @@
     /// A 3D line or segment given by a base point and a direction vector; for a segment the
     /// direction runs from start to end.
     /// </summary>
+    /// <remarks>A segment whose start and end coincide is a single point. Distances, closest 
+    /// points and intersections are defined for it, whereas anything that depends on its direction 
+    /// is not. An infinite line with a zero length direction is always undefined.</remarks>
     public abstract class LinearEntity3d
     {
         public abstract Vector3d Direction();
@@ -15,11 +18,25 @@
         public abstract void TranslateBy(Vector3d vector);
         public abstract void TransformBy(TransformationMatrix transform);
 
+        /// <summary>Returns true if the entity is a segment whose start and end coincide.</summary>
+        /// <returns>True if the entity is no more than the point 'PointOnLine()' else false.
+        /// </returns>
+        private bool IsSinglePoint()
+        {
+            return this.IsSegment() && this.Direction().IsZeroLength();
+        }
+
         /// <summary>Returns a point on the line closest to the specified point.</summary>
         /// <param name="point">The specified point.</param>
         /// <returns>A point on the line closest to the specified point.</returns>
+        /// <remarks>The closest point of a segment whose ends coincide is that single point. An 
+        /// infinite line with a zero length direction is undefined for this operation.</remarks>
         public virtual Point3d ClosestPointTo(Point3d point)
         {
+            // There is no direction to project onto, and only one point to choose from.
+            if (this.IsSinglePoint())
+                return this.PointOnLine();
+
             if (this.Direction().IsZeroLength())
                 throw new InvalidOperationException(Resource.UndefinedLineVectorZeroLength);
 
@@ -39,9 +56,11 @@
         /// <returns>The distance from the line to the specified point. The distance to a line 
         /// segment is a direct measurement (perpendicular) if the normal intercepts the line 
         /// segment else the distance to the end point of the segment is measured.</returns>
+        /// <remarks>A segment whose ends coincide is measured as a single point. An infinite line 
+        /// with a zero length direction is undefined for this operation.</remarks>
         public virtual double DistanceTo(Point3d point)
         {
-            if (this.Direction().IsZeroLength())
+            if (this.Direction().IsZeroLength() && !this.IsSegment())
                 throw new InvalidOperationException(Resource.UndefinedLineVectorZeroLength);
 
             return point.DistanceTo(this.ClosestPointTo(point));
@@ -52,10 +71,12 @@
         /// <returns>True if the line 'isOn' the point else false.</returns>
         /// <remarks>A tolerance is used when calculating the distance between the point and the 
         /// line. If the distance is less than the tolerance the point is deemed to be on the 
-        /// line.</remarks>
+        /// line. A segment whose ends coincide is on the point if that single point is within the 
+        /// tolerance. An infinite line with a zero length direction is undefined for this 
+        /// operation.</remarks>
         public virtual bool IsOn(Point3d point)
         {
-            if (this.Direction().IsZeroLength())
+            if (this.Direction().IsZeroLength() && !this.IsSegment())
                 throw new InvalidOperationException(Resource.UndefinedLineVectorZeroLength);
 
             bool isOnLine = Tolerance.IsNearZero(this.DistanceTo(point));
@@ -141,15 +162,24 @@
         /// <summary>Returns the distance from the line to the specified line.</summary>
         /// <param name="line"></param>
         /// <returns></returns>
+        /// <remarks>A segment whose ends coincide is measured as a single point, on either side. 
+        /// Infinite lines with a zero length direction are undefined for this operation.</remarks>
         public double DistanceTo(LinearEntity3d line)
         {
             if (line == null)
                 throw new ArgumentNullException("line");
 
-            if (this.Direction().IsZeroLength())
-                throw new InvalidOperationException(Resource.UndefinedLineZeroLength);
-            if (line.Direction().IsZeroLength())
-                throw new ArgumentException(Resource.UndefinedLineVectorZeroLength, "line");
+            if (this.Direction().IsZeroLength() && !this.IsSegment())
+                throw new InvalidOperationException(Resource.UndefinedLineZeroLength);
+            if (line.Direction().IsZeroLength() && !line.IsSegment())
+                throw new ArgumentException(Resource.UndefinedLineVectorZeroLength, "line");
+
+            // A single point is measured directly against the other entity, which may be a single
+            // point as well. Past these checks both entities have a direction.
+            if (this.IsSinglePoint())
+                return line.DistanceTo(this.PointOnLine());
+            if (line.IsSinglePoint())
+                return this.DistanceTo(line.PointOnLine());
 
             Point3d point;
             if (this.IntersectWith(line, out point))
@@ -241,19 +271,34 @@
         /// <param name="line">The specified line for intersection.</param>
         /// <param name="point">The output intersection point.</param>
         /// <returns>True if the lines intersect else false.</returns>
-        /// <remarks>Zero length lines are undefined for this call. If the lines are parallel to 
-        /// each other then no intersection occurs.</remarks>
+        /// <remarks>Infinite lines with a zero length direction are undefined for this call. A 
+        /// segment whose ends coincide intersects the other entity if that single point is on it. 
+        /// If the lines are parallel to each other then no intersection occurs.</remarks>
         public virtual bool IntersectWith(LinearEntity3d line, out Point3d point)
         {
             if (line == null)
                 throw new ArgumentNullException("line");
 
-            if (this.Direction().IsZeroLength())
-                throw new InvalidOperationException(Resource.UndefinedLineZeroLength);
-            if (line.Direction().IsZeroLength())
+            if (this.Direction().IsZeroLength() && !this.IsSegment())
+                throw new InvalidOperationException(Resource.UndefinedLineZeroLength);
+            if (line.Direction().IsZeroLength() && !line.IsSegment())
                 throw new ArgumentException(Resource.UndefinedLineVectorZeroLength, "line");
 
             point = Point3d.Origin;
+
+            // A single point has no direction, so the cross product below would take it for a
+            // parallel line. The entities can only meet at the point itself.
+            if (this.IsSinglePoint() || line.IsSinglePoint())
+            {
+                Point3d single = this.IsSinglePoint() ? this.PointOnLine() : line.PointOnLine();
+                if (this.IsOn(single) && line.IsOn(single))
+                {
+                    point = single;
+                    return true;
+                }
+                return false;
+            }
+
             // The cross of the directions is zero exactly when the lines are parallel.
             Vector3d xJAxis = this.Direction().CrossProduct(line.Direction());
             // If this cross is parallel to the cross of the directions, the lines are coplanar;
@@ -309,18 +354,39 @@
         /// <param name="line"></param>
         /// <param name="normalToProjectedPlane"></param>
         /// <returns></returns>
-        /// <remarks>The projection occurs about 'this.PointOnLine()'.</remarks>
+        /// <remarks>The projection occurs about 'this.PointOnLine()'. A segment whose ends coincide 
+        /// is projected as a single point. Infinite lines with a zero length direction are 
+        /// undefined for this operation.</remarks>
         public LineSeg3d ProjectedIntersectWith(LinearEntity3d line, Vector3d normalToProjectedPlane)
         {
             if (line == null)
                 throw new ArgumentNullException("line");
 
-            if (line.Direction().IsZeroLength())
+            if (line.Direction().IsZeroLength() && !line.IsSegment())
                 throw new ArgumentException(Resource.UndefinedLineVectorZeroLength, "line");
             if (normalToProjectedPlane.IsZeroLength())
                 throw new ArgumentException(Resource.UndefinedPlaneZeroLength, "normalToProjectedPlane");
-            if (this.Direction().IsZeroLength())
+            if (this.Direction().IsZeroLength() && !this.IsSegment())
                 throw new InvalidOperationException(Resource.UndefinedLineVectorZeroLength);
+
+            // A single point can only be matched along the plane normal through it, so the other
+            // entity has to meet that normal. The result still runs from 'this' to 'line'.
+            if (this.IsSinglePoint())
+            {
+                Line3d sight = new Line3d(this.PointOnLine(), normalToProjectedPlane);
+                Point3d met;
+                if (line.IntersectWith(sight, out met))
+                    return new LineSeg3d(this.PointOnLine(), met);
+                return null;
+            }
+            if (line.IsSinglePoint())
+            {
+                Line3d sight = new Line3d(line.PointOnLine(), normalToProjectedPlane);
+                Point3d met;
+                if (this.IntersectWith(sight, out met))
+                    return new LineSeg3d(met, line.PointOnLine());
+                return null;
+            }
 
             // The plane goes through this base point, so this entity projects onto itself only
             // when it already lies in the plane; the returned segment joins the points on the two
